When one export splits into several files, whether on a change of execution id or at the 9000-record limit, every follow-on file gets the same name as the file before it. The existing file is deleted and its rows are lost. Each file in a run needs its own number.

At a split, the loop closes the current writer and logs its statistics. It then reads N_CURR_NO for the LDFILE series again and rebuilds lcFilename from that number. The first series read only reads the value and never increments it, and this method never moves the series anywhere. So the second read returns the same number. Every other part of the name is either fixed for the whole run (lcPledgorid, lcPleacctno, the path and the prefix) or is today's date. The rebuilt name therefore equals the one just closed. File.Exists is true, File.Delete removes the file that was just finished, and the new StreamWriter starts over under that name. The returned table also lists the same name twice.

Take series value 37, with execution id A having three rows followed by execution id B having two. Today the first file ends in .00037. At the change to B it is deleted and replaced by a file holding only B's two rows, still named .00037. After the fix, A's file keeps .00037 and B's rows go to .00038.

I keep the re-read rather than dropping it. Something the method calls between files, probably setUserImportFilesstat, might advance the series, and I have not confirmed whether it does. If the freshly read value is greater than the number just used, I take it as before. Otherwise I take the previous number plus one. This keeps today's behaviour whenever the series really moves and removes the collision when it does not. I do not write the series back to the database, because other processes may rely on how LDFILE is maintained.

The header written after the split already uses lcFileno, which is derived from lnFileno, so the header and the file name stay consistent without further changes. The comment at the first read, which says the value is never incremented, also needs to say that later files count up from it. A null series value still throws in Convert.ToInt32, as it does now. A test should check that a result with two execution ids returns two distinct I_FILENAME rows and that both files exist on disk afterwards.

@@ -255,7 +255,8 @@
                 {
                     //Get the initial sequence number for this batch.
                     var loDtfilecount = new DataTable();
-                    // The series value is only read here, never incremented; if the LDFILE row is
+                    // The series value gives the first file's number and is never incremented
+                    // here; later files in the same run count up from it. If the LDFILE row is
                     // missing, the scalar subquery returns null and the Convert.ToInt32 below
                     // throws into the outer catch.
                     lcSql = "SELECT (SELECT N_CURR_NO FROM APPLICATION.LDSERIES WHERE C_SERIESCODE='LDFILE') AS N_CURR_NO FROM DUAL";
@@ -405,7 +406,11 @@
                             loLdcommon.moDataadapter = new OracleDataAdapter(lcSql, loLdcommon.gcConn);
                             loLdcommon.moDataadapter.Fill(loDtneworacletrans);
 
-                            lnFileno = Convert.ToInt32(loDtneworacletrans.Rows[0][0]);
+                            // If the series has not moved past the number just used, that number
+                            // would rebuild the same name and the delete below would remove the
+                            // file just closed, so the next number is taken locally instead.
+                            var lnNextfileno = Convert.ToInt32(loDtneworacletrans.Rows[0][0]);
+                            lnFileno = lnNextfileno > lnFileno ? lnNextfileno : lnFileno + 1;
                             lcFileno = lnFileno.ToString().Trim().PadLeft(5, '0');
                             if (tnDirectexport == 0)
                             {
